The in-match scorecard reuses the same eleven rows for the batting, bowling and both-teams views, but each view only writes the rows its team fills. A team with fewer players leaves names and scores from an earlier view on screen. In the bowling view, clicking such a leftover or blank row can make a player from the wrong team the current bowler, or an empty name. Teams longer than eleven, or an opponent shorter than the user's side, crash the sheet. Every view should show exactly the players it is given, blank the unused rows, and ignore clicks on them.

The sheet builds eleven batting rows and eleven vs rows once and then reuses them. The batting and bowling views share `battingSheetItems`. Each show method fills rows by looping over the team's `hoosterPlayers`, and never touches the rows past that team's length. So whatever an earlier call wrote in those rows stays there. The sheet is shown for different teams: the current batting team, `yourTeam` and `opponentTeam` are all passed to `showBattingTeamSheet` from different places in the game. Because of that, nothing guarantees that each call sees the same player count.

Take a concrete case. The batting view is shown for an 11-player side. Row 10 then holds the first batsman's name, status, runs and balls. If the bowling view is next opened for a team of 10, its loop runs from index 9 down to 0, and row 10 keeps the batsman's name. `playerSelected(10)` then reads `battingSheetItems[10].firstColumn.text` and passes that name to `setCurrentBowler`. That name belongs to someone on the other side. If the row had never been written, the text would be the empty string set in Start, and the bowling team would be asked to make an empty name its bowler. Neither is a sensible result for a click on a row that shows no player of this team.

The other direction fails harder. The batting loop starts `j` at `currentplayers.Length - 1`, and the bowling loop starts `i` at the same value. With 12 players that is index 11, which does not exist in an eleven-slot array, so the show call throws before the panel is refreshed. The vs view reads `oppTeamPlayers[i]` for every index of the user's team. If the opponent list is one shorter, `oppTeamPlayers[10]` throws. The doc comment on `showVsTeamSheet` states this as a precondition, but the method has no reason to require it, since it just pairs names by position.

Clicks have a related problem. `assignDelegates` builds twelve handlers, and `player11Pressed` is public and calls `playerSelected(11)`. In the bowling view that indexes past the rows. No row is wired to it today, but the method can be reached by anything that calls it, and a bowler pick should not crash on an index outside the rows.

The outcome I want is simple to state. Each view shows the first eleven players it is given, in its usual order. Each view blanks the text of every row it does not use. A bowler pick happens only for a row that actually shows a name. The batting view's reverse order, its highlight of the current batsman, and the rule that a player with an empty `battingStatus` shows blank runs and balls all stay as they are. The bowling columns stay the same too: "2.3" for `oversBowled` 2 with 15 valid balls, and a blank cell for zero runs conceded.

To get there I count the shown rows as the team length capped at the array length, `Mathf.Min(currentplayers.Length, battingSheetItems.Length)`. I use the array length rather than a new constant because Start already fixes the count at 11 in three places. Reading it back from the array keeps a single source of truth without touching Start. The batting loop keeps its shape: `j` starts at `shown - 1` and counts down while `i` counts up. With exactly 11 players the first player still lands in row 10. With 7 players the first player lands in row 6 and rows 7 to 10 are blanked. That matches the "player i goes to row Length − 1 − i" rule, with Length replaced by the capped count, and I reword the in-loop comment to say so.

The fill code repeats four text assignments and four colour assignments per row in two places. I pull those into two small helpers, one for the texts and one for the colours, plus a third that blanks the texts from a given row to the end of an array. I keep texts and colours apart on purpose. The vs view never sets colours today, and its prefab may not be white. A single helper that always wrote white would quietly recolour the vs rows, a change nobody asked for. Blanked rows only need empty text, because a row with no text shows nothing whatever its colour. The next batting or bowling fill sets the colour of every row it writes anyway.

One alternative would be to hide the unused row objects with `SetActive(false)` instead of blanking them. That would also stop clicks on them. But the rows are created once and laid out by position. The batting view fills from the bottom index upward, so for a short team the hidden rows would sit at the high indices, after the reversed players. I would also have to remember to reactivate them on every later show. Blanking text keeps the layout and lifecycle exactly as they are, and the click side is handled in `playerSelected`.

In `playerSelected` I keep the log line and the rule that the batting view only logs. Before reading a row I return early if the index is outside `battingSheetItems` or if that row's first column is empty. This is not a generic null guard. Once unused rows are reliably blank, an empty first column is exactly the sheet's own signal for "no player here", so the check is the natural way to express "only a filled row picks a bowler". The doc comment gains a sentence saying that clicks on blank rows are ignored.

For the vs view, the row count becomes the longer of the two teams, capped at the row count. Each side writes a name when it has a player at that index and an empty string otherwise. Rows past that count are blanked. With 11 against 10, row 10 shows the user's last player on the left and nothing on the right, where today it throws. With 9 against 9, rows 9 and 10 are blanked instead of keeping names from a previous call. The second and third columns stay empty, as before.

Two comments become false and need rewording: the `showVsTeamSheet` summary that demands an opponent at least as long as the user's team, and the file header that describes the show methods. The header now says the show methods blank unused rows and that only a filled row can be picked as bowler. The field comment about eleven shared rows stays true.

Callers see no signature change. `showBattingTeamSheet(team, bool)`, `showBowlingTeamSheet`, `showVsTeamSheet` and `isSheetVisible` behave as before for full eleven-player sides, including the flag handling that the game state code and the umpire poll. A test should pin down several things. After a batting view for 11 players, a bowling view for 10 leaves row 10's first column empty, and `playerSelected(10)` does not change the current bowler. A 12-player team shows its first 11 without throwing. The vs view with a shorter opponent fills the left column and leaves the right one blank. `isSheetVisible` should still read false after `NextBtn`.

One edge case is an empty player array. `shown` is then 0, the fill loops do nothing, and every row is blanked, which is the right picture. The batting loop still compares names with `currentBatsman` only inside the loop, so an empty team does not touch it. That matches the present lines, which also only read it per player.

@@ -2,9 +2,9 @@
  * Builds and shows an in-match scorecard overlay with three views: a batting card, a bowling card
  * and a side-by-side list of both teams. Start creates eleven batting rows and eleven vs rows from
  * prefabs and wires each batting row's click to a handler that passes its index to playerSelected,
- * then hides everything. The show methods fill the shared rows from a team's player array and set
- * isSheetVisible, and NextBtn clears that flag again. Clicking a row while the bowling view is
- * shown makes that player the current bowler.
+ * then hides everything. The show methods fill the shared rows from a team's player array, blank
+ * any rows the team does not use, and set isSheetVisible; NextBtn clears that flag again. Clicking
+ * a filled row while the bowling view is shown makes that player the current bowler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,35 +118,29 @@
         totalExtras.text = "" + team.battingInnings.evaluateExtras();
         totalRunsScored.text = "" + team.battingInnings.runsScored;
 
-        // Rows are filled in reverse: player i goes to row Length − 1 − i, so with 11 players the
-        // first player lands in row 10. The array must hold no more than 11 players.
-        int j = currentplayers.Length - 1;
-        for (int i = 0; i < currentplayers.Length; ++i, --j)
-        {
+        // Rows are filled in reverse: player i goes to row shown − 1 − i, where shown is the player
+        // count capped at the number of rows, so with 11 players the first player lands in row 10.
+        // Players past the cap are left out, and rows past shown are blanked so a shorter team
+        // never shows names left over from an earlier view.
+        int shown = Mathf.Min(currentplayers.Length, battingSheetItems.Length);
+        Color highlight = new Color32(25,80,166,255);
+        int j = shown - 1;
+        for (int i = 0; i < shown; ++i, --j)
+        {
+            Player player = currentplayers[i];
             // The match is by name, so the current batsman's row gets the highlight colour. Every
             // other row is reset to white because rows are reused between views.
-            if (currentplayers[i].name == team.battingInnings.battingTeam.currentBatsman.name)
-            {
-                battingSheetItems[j].firstColumn.color = new Color32(25,80,166,255);
-                battingSheetItems[j].SecondColumn.color = new Color32(25,80,166,255);
-                battingSheetItems[j].ThirdColumn.color = new Color32(25,80,166,255);
-                battingSheetItems[j].FourthColumn.color = new Color32(25,80,166,255);
-            }
-            else
-            {
-                battingSheetItems[j].firstColumn.color = Color.white;
-                battingSheetItems[j].SecondColumn.color = Color.white;
-                battingSheetItems[j].ThirdColumn.color = Color.white;
-                battingSheetItems[j].FourthColumn.color = Color.white;
-            }
-
-            battingSheetItems[j].firstColumn.text = currentplayers[i].name;
-            battingSheetItems[j].SecondColumn.text = currentplayers[i].battingStatus;
+            bool isCurrentBatsman = player.name == team.battingInnings.battingTeam.currentBatsman.name;
+            setRowColor(battingSheetItems[j], isCurrentBatsman ? highlight : Color.white);
+
             // A player whose battingStatus is empty shows blank runs and balls; any other player
             // shows runs and balls faced.
-            battingSheetItems[j].ThirdColumn.text = currentplayers[i].battingStatus == string.Empty ? string.Empty : currentplayers[i].runsScored.ToString();
-            battingSheetItems[j].FourthColumn.text = currentplayers[i].battingStatus == string.Empty ? currentplayers[i].battingStatus : currentplayers[i].ballsFaced.ToString();
-        }
+            bool hasBatted = player.battingStatus != string.Empty;
+            setRowText(battingSheetItems[j], player.name, player.battingStatus,
+                hasBatted ? player.runsScored.ToString() : string.Empty,
+                hasBatted ? player.ballsFaced.ToString() : string.Empty);
+        }
+        clearRows(battingSheetItems, shown);
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
 
@@ -176,28 +170,28 @@
         totalExtras.text = "" + team.bowlingInnings.evaluateExtras();
         totalRunsScored.text = "" + team.bowlingInnings.runsScored;
         
-        for (int i = currentplayers.Length - 1; i >= 0; --i)
-        {
+        // Players past the last row are left out, and rows past the team's size are blanked so
+        // nothing from the batting view or a larger team stays on screen or can be picked.
+        int shown = Mathf.Min(currentplayers.Length, battingSheetItems.Length);
+        for (int i = shown - 1; i >= 0; --i)
+        {
+            Player player = currentplayers[i];
             // The rows are shared with the batting sheet, so its highlight is cleared here.
-            battingSheetItems[i].firstColumn.color = Color.white;
-            battingSheetItems[i].SecondColumn.color = Color.white;
-            battingSheetItems[i].ThirdColumn.color = Color.white;
-            battingSheetItems[i].FourthColumn.color = Color.white;
-            battingSheetItems[i].firstColumn.text = currentplayers[i].name;
-            battingSheetItems[i].SecondColumn.text = string.Empty;
+            setRowColor(battingSheetItems[i], Color.white);
             // Shows completed overs and then balls into the current over: oversBowled 2 with 15
-            // valid balls reads "2.3".
-            battingSheetItems[i].ThirdColumn.text = "" + currentplayers[i].oversBowled + "." + currentplayers[i].totalValidBallsBowled % 6;
-            // A bowler who has conceded zero runs shows a blank cell.
-            battingSheetItems[i].FourthColumn.text = "" + (currentplayers[i].runsGiven > 0 ? currentplayers[i].runsGiven.ToString() : string.Empty);
-        }
+            // valid balls reads "2.3". A bowler who has conceded zero runs shows a blank cell.
+            setRowText(battingSheetItems[i], player.name, string.Empty,
+                "" + player.oversBowled + "." + player.totalValidBallsBowled % 6,
+                "" + (player.runsGiven > 0 ? player.runsGiven.ToString() : string.Empty));
+        }
+        clearRows(battingSheetItems, shown);
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
 
      /// <summary>
-     /// Pairs the players by index, the user's team on the left and the opponent on the right. The
-     /// opponent's array must be at least as long as the user's. isBattingSheetVisible is left
-     /// unchanged.
+     /// Pairs the players by index, the user's team on the left and the opponent on the right. When
+     /// one team is shorter its side of the extra rows stays blank, and rows past the longer team
+     /// are cleared. isBattingSheetVisible is left unchanged.
      /// </summary>
      public void showVsTeamSheet()
     {
@@ -221,13 +215,16 @@
         Debug.Log("your team" + yourTeamName);
         Debug.Log("opponent team" + opponentTeamName);
 
-        for (int i = myTeamPlayers.Length - 1; i >= 0; --i)
-        {
-            vsSheetItems[i].firstColumn.text = myTeamPlayers[i].name;
-            vsSheetItems[i].SecondColumn.text = string.Empty;
-            vsSheetItems[i].ThirdColumn.text = string.Empty;
-            vsSheetItems[i].FourthColumn.text = oppTeamPlayers[i].name;
-        }
+        int shown = Mathf.Min(Mathf.Max(myTeamPlayers.Length, oppTeamPlayers.Length), vsSheetItems.Length);
+        for (int i = shown - 1; i >= 0; --i)
+        {
+            setRowText(vsSheetItems[i],
+                i < myTeamPlayers.Length ? myTeamPlayers[i].name : string.Empty,
+                string.Empty,
+                string.Empty,
+                i < oppTeamPlayers.Length ? oppTeamPlayers[i].name : string.Empty);
+        }
+        clearRows(vsSheetItems, shown);
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
 
@@ -257,14 +254,52 @@
 
     /// <summary>
     /// This acts only while the bowling view is shown: it picks the bowler by the name in that
-    /// row's first column. In the batting view a click is only logged.
+    /// row's first column. In the batting view a click is only logged. A click on a blank row, or
+    /// an index past the last row, picks nobody.
     /// </summary>
     public void playerSelected(int selectedPlayerIndex)
     {
         Debug.Log("" + selectedPlayerIndex);
-        if (!isBattingSheetVisible)
-            OverManager.ovm.currentInnings.bowlingTeam.setCurrentBowler(
-                battingSheetItems[selectedPlayerIndex].firstColumn.text);
+        if (isBattingSheetVisible)
+            return;
+        if (selectedPlayerIndex < 0 || selectedPlayerIndex >= battingSheetItems.Length)
+            return;
+        string bowlerName = battingSheetItems[selectedPlayerIndex].firstColumn.text;
+        if (bowlerName == string.Empty)
+            return;
+        OverManager.ovm.currentInnings.bowlingTeam.setCurrentBowler(bowlerName);
+    }
+
+    /// <summary>
+    /// Writes the four column texts of one row.
+    /// </summary>
+    void setRowText(TeamSheetItem item, string first, string second, string third, string fourth)
+    {
+        item.firstColumn.text = first;
+        item.SecondColumn.text = second;
+        item.ThirdColumn.text = third;
+        item.FourthColumn.text = fourth;
+    }
+
+    /// <summary>
+    /// Sets all four columns of one row to the same colour.
+    /// </summary>
+    void setRowColor(TeamSheetItem item, Color color)
+    {
+        item.firstColumn.color = color;
+        item.SecondColumn.color = color;
+        item.ThirdColumn.color = color;
+        item.FourthColumn.color = color;
+    }
+
+    /// <summary>
+    /// Blanks the text of every row from firstUnusedRow to the end, so rows a team does not fill
+    /// show nothing and cannot be picked.
+    /// </summary>
+    void clearRows(TeamSheetItem[] items, int firstUnusedRow)
+    {
+        for (int i = firstUnusedRow; i < items.Length; ++i)
+            setRowText(items[i], string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
     /// <summary>
